In the thumbnail views a file name gets exactly one line at the bottom of its tile, and anything that does not fit is cut with an ellipsis. Tiles are narrow, so files whose names differ only near the end look the same. Let a long name continue on a second line, with the image giving up the space so the two never overlap. Only a name that is still too long should be cut. Tiles whose name fits on one line must look exactly as they do now, and a thumbnail view should be able to choose its own line limit.

DrawItemText builds a StringFormat with NoWrap and EllipsisCharacter trimming, then draws the name into e.Bounds with LineAlignment set to Far. The result is always one line at the bottom edge of the tile. When the name is wider than the tile, its end is replaced by an ellipsis, however much room the image has above it.

This hurts most with names that share a long prefix, such as numbered scans or dated exports. The part that tells them apart is at the end, and that is the part the ellipsis removes. In a view whose tiles are only about as wide as a thumbnail, this is a common case rather than a rare one.

Removing NoWrap alone is not enough. DrawItemImage computes its area as the tile height minus two margins minus a literal 17, and that 17 is the room for a single line of text. A second line drawn upwards from the bottom would run over the lower part of any image that fills its area. The image and the name therefore have to agree on how many lines the name takes.

The simplest way to agree is to reserve two lines on every tile, but that makes every image area smaller, including those above short names that need no extra room. I prefer to decide per tile. A name that fits on one line keeps the 17 pixels and the present layout, and only a longer name takes height from its image. The cost is that images in one row can differ slightly in size, which I accept because the names become readable.

For the decision I use Graphics.MeasureString with the overload that reports the number of lines filled. It measures with the same format settings, font and tile width that a wrapped name is drawn with, so measuring and drawing should break the text at the same places. Estimating from the character count would be wrong for proportional fonts.

The wrapped format uses LineLimit in place of NoWrap, so only whole lines are laid out and no half-visible line appears at the edge of the area. Alignment and trimming stay as they are, so a name that is too long even for two lines should still end in an ellipsis on its last line. A name without spaces can still wrap, because GDI+ breaks a word that is wider than the layout rectangle.

The height follows from the line count. One line returns the fixed 17, regardless of the font, because that is what the image area subtracts today. For more lines, I take the font's line spacing on the current Graphics, rounded up, and add one such step per extra line. The first line counts as at least 17, or as the line spacing if the font is taller than that, so that two lines of a large font really fit.

Take a 96x96 tile with margin 6, a font whose line spacing rounds up to 13, and a 256x128 image. Today the area is 84x67, the image scales by 0.328 to 84x42, and it sits 12 pixels down inside the area. With a one-line name the new code gives the same numbers. With a two-line name the text height is 17 plus 13, which is 30, so the area is 84x54. The image is still 84x42, now 6 pixels down.

A tall image shows the real cost. A 128x256 image on the same tile is 33x67 today. Under a two-line name its height is limited to 54, so it becomes 27x54. It is smaller but complete, and its lower edge stays one margin above the text area, which is the same relation as with one line.

Large fonts need a limit, because a name could otherwise leave the image no height at all, or even a negative one. I lower the permitted number of lines while the text would take more than half of the tile height. On the 96-pixel tile that threshold is 48, so the 30 pixels above pass easily. With a line spacing of 30, two lines would need 60, and the name falls back to a single line laid out as it is now.

For a single line I keep NoWrap and the whole e.Bounds as the layout rectangle, so those names take the same drawing path as before. Wrapped names get a rectangle of exactly the reserved height at the bottom of the tile. If they were given the whole tile, LineLimit would allow as many lines as the tile can hold, and the limit would mean nothing. With an unreadably small font, where the line spacing is 8 pixels or less, a third line could still fit into the reserved area, but it would not touch the image.

The limit is a protected field next to m_nMarginSize with a default of 2. ViewThumbnailsLarge and ViewThumbnailsSmall both derive from this class, so both pick up the second line without being touched, and either can set the field to 1 to go back to single-line names. The signatures of DrawItemImage and DrawItemText stay as they are, because they are protected and a subclass may call them.

Keeping those signatures means that each of the two methods asks for the line count itself, so a tile with an image measures its name twice per paint. I could store the count in a field between the calls, but then DrawItemText would depend on what ran before it and could use the value of another tile. Measuring one short string twice is probably cheap next to scaling the image, so I choose the version without hidden state.

The comments that describe the name as one line, and the worked example with its fixed 67, have to change too, since they would otherwise be true only for short names. Tests should draw onto a bitmap with a fixed font and check that a short name reports one line and a height of 17. They should also check that a long name reports two lines, that a limit of 1 always gives one line, and that a very large font falls back to one line. The exact wrapping position depends on the font, so I would not pin it down.

@@ -1,6 +1,7 @@
 /*
  * Common drawing for the thumbnail views. Each tile gets, in this order, background, selection
  * highlight, a scaled image, a bottom-aligned name, and a translucent overlay for marked items.
+ * A name that is too long for one line may wrap; the image then gets less height.
  * Subclasses only set the tile size and margin in Create. The constructor turns the base flag for
  * 96-pixel images on and the one for 16-pixel images off.
  */
@@ -20,6 +21,16 @@
         /// Pixels kept free around the image; the subclasses set 2 or 6.
         /// </summary>
         protected int m_nMarginSize = 6;
+        /// <summary>
+        /// Maximum number of lines for the name. Names that need fewer lines only take what they
+        /// need; with 1 every name stays on a single line.
+        /// </summary>
+        protected int m_nNameLines = 2;
+
+        /// <summary>
+        /// Pixels kept free below the image for a name of one line.
+        /// </summary>
+        private const int NameHeight = 17;
 
         public ViewThumbnailsBase ()
         {
@@ -70,6 +81,54 @@
                     e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
             }
         }
+        /// <summary>
+        /// Creates the format for a name with the given number of lines. The caller disposes it.
+        /// </summary>
+        protected StringFormat CreateNameFormat(int nLines)
+        {
+            StringFormat oFormat = new StringFormat();
+            oFormat.Alignment = StringAlignment.Center;
+            oFormat.LineAlignment = StringAlignment.Far;
+            oFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // LineLimit keeps lines out that would only be partly visible.
+            if (nLines > 1)
+                oFormat.FormatFlags = StringFormatFlags.LineLimit;
+            else
+                oFormat.FormatFlags = StringFormatFlags.NoWrap;
+            return oFormat;
+        }
+        /// <summary>
+        /// Height in pixels that a name with the given number of lines takes from the tile.
+        /// </summary>
+        protected int GetNameHeight(DrawListViewItemEventArgs e, int nLines)
+        {
+            if (nLines <= 1)
+                return NameHeight;
+
+            int nLineHeight = (int)Math.Ceiling(e.Item.Font.GetHeight(e.Graphics));
+            return Math.Max(NameHeight, nLineHeight) + (nLines - 1) * nLineHeight;
+        }
+        /// <summary>
+        /// Number of lines the name of this tile is drawn with, from 1 up to m_nNameLines.
+        /// </summary>
+        protected int GetNameLines(DrawListViewItemEventArgs e)
+        {
+            // With a large font the name must not take more than half of the tile.
+            int nMaxLines = m_nNameLines;
+            while (nMaxLines > 1 && this.GetNameHeight(e, nMaxLines) > e.Bounds.Height / 2)
+                nMaxLines--;
+            if (nMaxLines <= 1)
+                return 1;
+
+            int nChars = 0;
+            int nLines = 0;
+            SizeF oArea = new SizeF(e.Bounds.Width, this.GetNameHeight(e, nMaxLines));
+            StringFormat oFormat = this.CreateNameFormat(nMaxLines);
+            e.Graphics.MeasureString(e.Item.Text, e.Item.Font, oArea, oFormat, out nChars, out nLines);
+            oFormat.Dispose();
+
+            return Math.Max(1, Math.Min(nLines, nMaxLines));
+        }
         protected void DrawItemImage(DrawListViewItemEventArgs e, ItemBase oItem)
         {
             // The parent entry gets no image.
@@ -81,15 +140,17 @@
                 return;
 
             // size
+            int nNameHeight = this.GetNameHeight(e, this.GetNameLines(e));
             Size oSize = new Size(
                 e.Bounds.Width - 2 * m_nMarginSize,
-                e.Bounds.Height - 2 * m_nMarginSize - 17);
+                e.Bounds.Height - 2 * m_nMarginSize - nNameHeight);
             double fFactor = Math.Min(
                 oSize.Width / (double)oImage.Width,
                 oSize.Height / (double)oImage.Height);
             // Capped at 1 so small images are never enlarged. Example: a 96x96 tile with margin 6
-            // gives an 84x67 area. A 256x128 image then scales by 0.328 to 84x42 and is centred 12
-            // pixels down inside the area.
+            // and a name of one line gives an 84x67 area. A 256x128 image then scales by 0.328 to
+            // 84x42 and is centred 12 pixels down inside the area. A second line of 13 pixels
+            // leaves 84x54, and the same image is centred 6 pixels down.
             fFactor = Math.Min(1, fFactor);
             int nNewWidth = (int)(fFactor * oImage.Width);
             int nNewHeight = (int)(fFactor * oImage.Height);
@@ -103,15 +164,13 @@
         }
         /// <summary>
         /// Uses the same brush priority as the list views. The name is centred horizontally and
-        /// placed on one line at the bottom of the tile, cut with an ellipsis.
+        /// placed at the bottom of the tile. It wraps if it is too long for one line, and is cut
+        /// with an ellipsis if it does not fit into the permitted lines either.
         /// </summary>
         protected void DrawItemText(DrawListViewItemEventArgs e, ItemBase oItem)
         {
-            StringFormat oFormat = new StringFormat();
-            oFormat.Alignment = StringAlignment.Center;
-            oFormat.LineAlignment = StringAlignment.Far;
-            oFormat.Trimming = StringTrimming.EllipsisCharacter;
-            oFormat.FormatFlags = StringFormatFlags.NoWrap;
+            int nLines = this.GetNameLines(e);
+            StringFormat oFormat = this.CreateNameFormat(nLines);
 
             Brush oBrush = null;
             if (oItem.ItemType == SE.IO.ItemTypes.File)
@@ -136,7 +195,16 @@
             if (oBrush == null)
                 oBrush = m_oPaintSettings.BrushItemText;
 
-            e.Graphics.DrawString(e.Item.Text, e.Item.Font, oBrush, e.Bounds, oFormat);
+            // A wrapped name only gets the height that DrawItemImage leaves free for it.
+            Rectangle oBounds = e.Bounds;
+            if (nLines > 1)
+            {
+                int nNameHeight = this.GetNameHeight(e, nLines);
+                oBounds = new Rectangle(
+                    e.Bounds.Left, e.Bounds.Bottom - nNameHeight, e.Bounds.Width, nNameHeight);
+            }
+
+            e.Graphics.DrawString(e.Item.Text, e.Item.Font, oBrush, oBounds, oFormat);
             oFormat.Dispose();
         }
 
